A reference entry whose stored numbers are damaged still counts as valid. If the molecular weight, a wavenumber limit, the line count or the molecule index holds text that is not a number, IsValidSerialization returns true and the value silently becomes 0, just like a genuine zero. Such entries should be reported as invalid. A missing molecule index must stay acceptable, and the getters should still give 0 for unreadable text. Infinite weights or limits in XML notation (INF, -INF) also come back as 0 today; they should count as readable and come back as infinite.

IsValidSerialization promises more than it does. Its summary says it validates whether a required element is missing or has the wrong type, but the body only compares seven elements with null and then returns true. The comment inside admits as much: an element whose text cannot be parsed still passes and later reads as 0. The type half of the promise is simply not kept.

That matters because of how the numeric getters behave. Each one tries to parse the text of its element and returns 0 when that fails. Zero is also a perfectly legal stored value, so nobody downstream can tell a damaged entry from a real zero. The validity property is the one place where the difference could be reported, and today it keeps quiet.

The consumer of this class works the way one would expect: it constructs an instance from the description, compares IsValidSerialization with false, and then copies the name, weight, source, wavenumber limits and line count into a reference spectrum. An entry with a broken weight therefore ends up as a spectrum with a molecular weight of 0. Any calculation that uses that weight probably gives a wrong answer far away from the cause.

Take a MolecularWeight element with the text abc in an otherwise complete entry. Under the present lines all seven elements exist, so IsValidSerialization is true, and MolecularWeight returns 0. With the new check the text fails to parse and IsValidSerialization is false. The getter itself still returns 0 for anyone who asks regardless, so only the verdict changes. A weight written by hand as 12,5 behaves the same way, because float style with the invariant culture has no room for a comma.

I want the check and the getters to agree by construction. If the property had its own parse calls next to the ones in the getters, the number style or the culture could drift apart in one of them, and an entry might pass the check yet still read as 0. So the reading moves into two small private helpers, one for floating point numbers and one for unsigned integers, and both the property and the getters go through them. Each helper returns whether the text was readable and hands out 0 when it was not, which lets the getters shrink to a call and a return.

An obvious alternative is to let the getters throw on bad text. I decide against it, because reading 0 for unreadable text is their documented behaviour and callers may lean on it, while the class already has a dedicated property for asking about validity first. Another option is to parse everything in the constructor and keep the numbers. That would quietly change what happens when an element is missing: today the weight getter fails on a null element, and with stored numbers it would return a value instead. Keeping the elements and parsing on demand leaves that alone, and parsing a handful of short strings twice costs nothing worth worrying about.

Making the check stricter raises one question that has to be settled first: could it refuse something the class writes itself? The doubles are probably handed to XElement as they are, and XElement uses XML formatting for numbers. Ordinary values and NaN come out in a form that Double.TryParse accepts with the invariant culture. Infinity does not, since XML spells it INF and -INF while the invariant culture expects the word Infinity.

So a MaxWavenumber element holding INF passes as valid today and MaximumWavenumber returns 0, which is the same silent loss in another guise. If I only tightened the check, that entry would turn invalid although nothing in it is damaged. The floating point helper therefore recognises the two XML spellings after the normal parse has failed. With that, the entry stays valid and the getter returns positive infinity. I trim the text before comparing because the float style already tolerates white space around ordinary numbers.

I try the normal parse first and the special spellings second, so every text that is readable now gives exactly the number it gives now. The text 1.5E3 with blanks around it still reads as 1500. NaN also keeps its present reading and still counts as readable. Whether NaN or an infinite limit makes sense physically is a separate question, and I do not want to answer it in a class that translates between XML and numbers.

The line count goes through the integer helper with the same style and culture as before. A LineNum of 12.0 keeps reading as 12 and stays valid. A LineNum of 12.5 or -3 reads as 0 now and passes; afterwards it still reads as 0 but the entry is invalid. A count of 0 written as 0 is readable and remains valid, which is exactly the distinction that is missing at the moment.

The molecule index needs a little more care because it is optional. Its absence must not make an entry invalid, so the check only looks at it when the element is there. If it is there and holds something like two, the getter returns 0 and does not go on to MoleculeInfo, since the branches are exclusive. The spectrum would then silently lose its link to the molecule, so I treat that as a damaged entry as well. I leave the branch order alone: an entry that carries both forms with a broken index is contradictory, and refusing it seems more honest than guessing.

The embedded MoleculeInfo is not examined by the new check. The getter builds an object from it and answers 0 if that throws, and judging whether that element is well formed belongs to the type that reads it. Mixing it in here would also tie the validity of an entry to a constructor whose exact rules would still have to be checked.

Order matters inside the property. The helpers use the element without a null check, just as the getters do, so the presence test has to come first and return before any text is touched. Only then do the three floating point fields, the line count and finally the optional index get read. The header comment and the remark in the property both describe the old situation, and I bring them into line so that the advice to ask IsValidSerialization first now carries its full meaning.

Tests should pin down a complete entry that is valid and reads back its numbers, and then the same entry with one numeric element spoiled at a time, each of which must be invalid while the matching getter still returns 0. Beyond that I want a case without a molecule index that stays valid, one with an unreadable index that does not, a stored zero that is accepted, and INF and -INF coming back as the two infinities. A run under a culture with a decimal comma would be a sensible addition, since the parsing must not depend on it.

@@ -2,10 +2,10 @@
  * Translates a HITRAN reference's descriptive fields to and from an XML entry element. The static
  * Serialize writes one child element per field. An instance wraps an existing element: its
  * constructor looks up each child once, IsValidSerialization reports whether every required child
- * exists, and the getters parse the cached elements on demand. Numeric getters fall back to 0 when
- * the text cannot be parsed, so 0 stands for an unreadable value as well as for a zero value.
- * Check IsValidSerialization before using the getters, since most of them dereference their
- * element without a null check.
+ * exists and every stored number can be read, and the getters parse the cached elements on demand.
+ * Numeric getters fall back to 0 when the text cannot be parsed, so only IsValidSerialization
+ * tells an unreadable value from a stored zero. Check it before using the getters, since most of
+ * them also dereference their element without a null check.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,13 @@
 
         private const NumberStyles NumberStyle = NumberStyles.Float;
 
+        /// <summary>
+        /// The XML notation for infinite numbers, as written by XElement. Double.TryParse does not
+        /// accept it with the invariant culture, so it is handled separately when reading.
+        /// </summary>
+        private const string XML_PositiveInfinity = "INF";
+        private const string XML_NegativeInfinity = "-INF";
+
         #region serialize to XML Element
 
         /// <summary>
@@ -117,8 +124,8 @@
         {
             get
             {
-                // Only presence is checked. MoleculeIndex and MoleculeInfo are optional, and an
-                // element whose text cannot be parsed still passes and later reads as 0.
+                // Every required element has to be present before its text can be looked at.
+                // MoleculeIndex and MoleculeInfo are optional.
                 if (nameElement == null || fileElement == null || sourceElement == null
                     || minWnrElement == null || maxWnrElement == null || weightElement == null
                     || lineNumElement == null )
@@ -126,6 +133,29 @@
                     return false;
                 }
 
+                // The getters turn unreadable text into 0, which looks just like a stored zero,
+                // so a damaged entry has to be reported here.
+                double number;
+                if (!TryReadDouble(minWnrElement, out number)
+                    || !TryReadDouble(maxWnrElement, out number)
+                    || !TryReadDouble(weightElement, out number))
+                {
+                    return false;
+                }
+
+                uint count;
+                if (!TryReadUInt32(lineNumElement, out count))
+                {
+                    return false;
+                }
+
+                // A missing molecule index is fine, but one that is present has to be readable,
+                // because its getter does not go on to MoleculeInfo in that case.
+                if (indexElement != null && !TryReadUInt32(indexElement, out count))
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -136,6 +166,45 @@
         /// The invariant culture fixes '.' as the decimal separator whatever the user's locale is.
         /// </summary>
         private static NumberFormatInfo NumberFormat { get { return CultureInfo.InvariantCulture.NumberFormat; } }
+
+        /// <summary>
+        /// Reads the text of the given element as a floating point number. Infinite values are
+        /// accepted in their XML notation as well.
+        /// </summary>
+        /// <param name="element">the element to read, must not be null.</param>
+        /// <param name="value">the number read, or 0 if the text is not a number.</param>
+        /// <returns>true if the text could be read.</returns>
+        private static bool TryReadDouble(XElement element, out double value)
+        {
+            if (Double.TryParse(element.Value, NumberStyle, NumberFormat, out value))
+            {
+                return true;
+            }
+
+            switch (element.Value.Trim())
+            {
+                case XML_PositiveInfinity:
+                    value = Double.PositiveInfinity;
+                    return true;
+                case XML_NegativeInfinity:
+                    value = Double.NegativeInfinity;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the given element as an unsigned integer.
+        /// </summary>
+        /// <param name="element">the element to read, must not be null.</param>
+        /// <param name="value">the number read, or 0 if the text is not an unsigned integer.</param>
+        /// <returns>true if the text could be read.</returns>
+        private static bool TryReadUInt32(XElement element, out uint value)
+        {
+            return UInt32.TryParse(element.Value, NumberStyle, NumberFormat, out value);
+        }
 
         /// <summary>
         /// Tries different ways to access the Molecule Index in case of a HITRAN reference.
@@ -150,7 +219,7 @@
                 UInt32 result = 0; ;
                 if (indexElement != null)
                 {
-                    if (UInt32.TryParse(indexElement.Value, NumberStyle, NumberFormat, out result))
+                    if (TryReadUInt32(indexElement, out result))
                     {
                         return result;
                     }
@@ -176,15 +245,11 @@
         {
             get
             {
-                double result = 0;
+                double result;
                 // Assumes IsValidSerialization is true, because weightElement is used without a
                 // null check; text such as "abc" gives 0.
-                if (Double.TryParse(weightElement.Value, NumberStyle, NumberFormat, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                TryReadDouble(weightElement, out result);
+                return result;
             }
         }
 
@@ -218,15 +283,11 @@
         {
             get
             {
-                double result = 0; ;
+                double result;
                 // Float style with the invariant culture reads " 1.5E3 " as 1500 but rejects a
                 // comma decimal such as "1,5", which returns 0.
-                if (Double.TryParse(minWnrElement.Value, NumberStyle, NumberFormat, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                TryReadDouble(minWnrElement, out result);
+                return result;
             }
         }
 
@@ -234,13 +295,9 @@
         {
             get
             {
-                double result = 0;
-                if (Double.TryParse(maxWnrElement.Value, NumberStyle, NumberFormat, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                double result;
+                TryReadDouble(maxWnrElement, out result);
+                return result;
             }
         }
 
@@ -248,15 +305,11 @@
         {
             get
             {
-                uint result = 0;
+                uint result;
                 // A count with a zero fraction such as "12.0" parses as 12, while "12.5" or "-3"
                 // fails and returns 0.
-                if (UInt32.TryParse(lineNumElement.Value, NumberStyle, NumberFormat, out result))
-                {
-                    return result;
-                }
-
-                return 0;
+                TryReadUInt32(lineNumElement, out result);
+                return result;
             }
         }
 
